On battery, the power label reads the same at 90 percent as at 5 percent. During a provisioning power hold, the status is written when AC power drops, and later readings never update it as the charge drains. An owner who steps away gets no sign that the machine is about to die mid-provisioning. At 20 percent or less on battery, the power label should say the battery is low and stand out in red. An active power hold should also say so once, with the current charge and the step being held. Behaviour above that level or on AC stays as it is.

The power label has only two outcomes once the AC line is known and a battery is present. PowerStateText reads "AC Connected" in green or "On Battery" in amber, and the choice rests on power.AcConnected alone. On battery, the percentage is printed beside it when it is known, but nothing interprets the number. A reading of 90 percent and a reading of 5 percent therefore get the same words and the same colour, and the owner has to notice the digits.

The hold has a similar gap. When AC is lost during a pass, the status panel gets "Provisioning Safety Hold" with "External power disconnected", and that text describes the moment of the loss. On later ticks ReconcileLivePowerPrerequisiteAsync compares the new AC value with the previous one and returns at once when they are equal. A machine that stays unplugged takes that early return on each of those readings, so the draining charge never reaches the panel. The snapshot carrying the percentage is already in hand there and simply goes unused.

I want one definition of low, shared by the label and the hold, so the two cannot disagree. It is true when a battery is present, AC is not connected, and the percentage is 20 or less. The percentage is nullable, and a comparison against a missing value is false in C#, so an unknown charge never raises the warning. The bound is inclusive: 20 counts as low and 21 does not. The AC condition keeps a laptop at 10 percent on the charger showing "AC Connected" in green.

For the hold, the equal-readings branch is the right place to look at the charge, because it is the path taken while the machine remains on battery. I could put the percentage into the message written at the moment of loss, but that number goes stale within minutes and says nothing about the later decline. Rewriting the panel on every tick is worse, since it would keep overwriting whatever other status the pass puts there. So the notice appears once per hold, guarded by a flag that the loss handler resets just before it writes the hold message. A second outage then gets its own warning.

Take a machine on battery at 18 percent. Today the label is "On Battery" in amber with 18% beside it; afterwards it is "Battery Low" in red with the same 18%. At 64 percent both versions give "On Battery" in amber. Now take a hold that begins at 45 percent. Successive readings of 21, 20 and 19 all fall into the early return today and change nothing on the panel. With the new behaviour 21 still changes nothing, 20 writes the low-battery notice naming 20%, and 19 leaves that notice alone because the flag is set.

Some edges are worth spelling out. If AC is lost when the charge is already at 15 percent, the ordinary hold message appears first and the low notice follows on the next reading that still shows battery power. If no hold is active, the notice stays silent and only the label changes, since there is no held mission to describe. The notice prefers the current step, then the next step, then a general phrase, because the atomic step may already have finished by the time the charge runs low.

The notice only writes text. It does not touch the continue button, request another pause or add a power event, so the hold's authority and the recorded events keep their present meaning. The restore handler probably replaces the panel text when it resumes the mission. Where the mission was already paused by the owner, the notice may linger after AC returns, just as the ordinary hold message probably does; that is worth checking by hand.

A test should pin the definition of low at 20 and 21 percent on battery, at 10 percent on AC, and with no known percentage. For the hold, it should feed 45, 21, 20 and 19 with AC off and expect exactly one low-battery status, then go through a restore and a second loss and expect one more. A reading of 15 percent outside a hold should change the label and leave the panel alone.

@@ -572,10 +572,14 @@
             return;
         }
 
-        PowerStateText.Text = power.AcConnected ? "AC Connected" : "On Battery";
+        // On battery, a low charge replaces the amber label with a red one.
+        bool batteryLow = IsRunningOnLowBattery(power);
+        PowerStateText.Text = power.AcConnected ? "AC Connected" : batteryLow ? "Battery Low" : "On Battery";
         PowerStateText.Foreground = power.AcConnected
             ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(76, 221, 100))
-            : new SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 184, 74));
+            : batteryLow
+                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 87, 87))
+                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 184, 74));
         // The percentage appears only while running on battery.
         if (!power.AcConnected && power.BatteryPercent.HasValue)
         {
@@ -617,6 +621,8 @@
 
         if (previousAcConnected.Value == acConnected)
         {
+            // There is no edge to handle, but the charge may have run low since the hold began.
+            ShowLowBatteryDuringPowerHold(power);
             return;
         }
 
@@ -679,6 +685,8 @@
         PauseTaskClock();
         ContinueStageButton.Tag = "Hold";
         ContinueStageButton.IsEnabled = false;
+        // Each hold may show the low-battery notice once.
+        _lowBatteryHoldNoticeShown = false;
         SetD2Status(
             "Provisioning Safety Hold",
             "External power disconnected",
@@ -699,6 +707,42 @@
             false,
             App.MissionEngine.Snapshot.CurrentStepId,
             App.MissionEngine.Snapshot.Status.ToString());
+    }
+
+    // The charge, in percent, at or below which a machine running on battery counts as low.
+    private const int LowBatteryPercent = 20;
+
+    private bool _lowBatteryHoldNoticeShown;
+
+    /// <summary>
+    /// An unknown percentage never counts as low, and neither does any charge while AC is
+    /// connected.
+    /// </summary>
+    private static bool IsRunningOnLowBattery(WindowsPowerSnapshot power)
+    {
+        return power.BatteryPresent && !power.AcConnected && power.BatteryPercent <= LowBatteryPercent;
+    }
+
+    /// <summary>
+    /// Updates the status panel once per power hold when the charge is low. It only writes text;
+    /// the hold itself and the continue button are left as they are.
+    /// </summary>
+    private void ShowLowBatteryDuringPowerHold(WindowsPowerSnapshot power)
+    {
+        if (!_powerPrerequisiteHold || _lowBatteryHoldNoticeShown || !IsRunningOnLowBattery(power))
+        {
+            return;
+        }
+
+        _lowBatteryHoldNoticeShown = true;
+        EvbedexMissionSnapshot mission = App.MissionEngine.Snapshot;
+        SetD2Status(
+            "Provisioning Safety Hold",
+            $"Battery low • {power.BatteryPercent}% remaining",
+            "External power is still disconnected. EVBEDEX is holding at " +
+            (mission.CurrentStepId ?? mission.NextStepId ?? "the secured checkpoint") +
+            ". Reconnect AC power before the battery runs out.",
+            "Hard stop • Reconnect AC power now");
     }
 
     /// <summary>
